Friend score lines are built in one long loop inside the loading routine, and the way a line's photo is set is written out twice: once when the line is created and again when a photo arrives later. Build and photo handling should each live in one place, so they cannot drift apart.

Today `loadScoreLines` builds each Facebook score line inline in its foreach. Per entry it reads the "user" dictionary, instantiates `scoreLinePrefab` and names the instance after the user id. It parents the line under `scoreLines` and places it at y = -score. It then sets the label to the user's name and sets the child `UITexture`'s `mainTexture` to `DrarevioFaceBook.getPhoto(line.name)`. `updatePhoto` repeats the last step for a line found by id: `line.GetComponentInChildren<UITexture>().mainTexture = photo`. So the knowledge of where a line keeps its picture is spelled out twice. If the prefab's layout changes, both spots have to change together.

I want two private helpers. `addScoreLine(entry)` builds one line from one score entry. `setLinePhoto(line, photo)` is the single place that knows the photo sits on the child `UITexture`. The loop in `loadScoreLines` then only iterates, and `updatePhoto` keeps its `Find(id)` lookup and null check but delegates the assignment. I also considered moving the child-destroying loop at the top of `loadScoreLines` into its own method. It is not duplicated anywhere, though, so pulling it out would only add indirection.

Behaviour must stay identical. The public members keep their names and signatures: `loadScoreLines`, `updatePhoto` and `updatePlayerPhoto`. The order of operations inside a line's construction also stays the same. The name is set before parenting, so `scoreLines.Find(id)` still finds the line by id. The photo lookup still uses `line.name`, which is the user id. `setLinePhoto` takes a `Texture`, and that is also the type `mainTexture` accepts today, so passing the result of `getPhoto` is no different from assigning it directly. A play test should pin two things down. A loaded line must be found by id and carry the expected label and texture. A later `updatePhoto` call must replace only that line's texture.

Take an entry whose user has id "123", name "Ann" and score 250. Before and after, this gives a child of `scoreLines` named "123" at y = -250, with label "Ann" and the photo from `getPhoto("123")`. Calling `updatePhoto("123", tex)` sets that child's texture to `tex` in both versions. `updatePhoto("999", tex)` finds nothing and does nothing in both versions.

@@ -76,19 +76,28 @@
 		}
 		if(!online) return;
 		foreach(Dictionary<string, object> entry in DrarevioFacebookListScores.instance.scoresFB) {
-			Dictionary<string, object> user = (Dictionary<string, object>)entry["user"];
-			GameObject line = (GameObject)Instantiate(scoreLinePrefab);
-			line.name = (string)user["id"];
-			line.transform.parent = scoreLines;
-			line.transform.position = new Vector3(0, -DrarevioFaceBook.getScoreFromEntry(entry), 0);
-			line.GetComponentInChildren<UILabel>().text = (string)user["name"];
-			line.GetComponentInChildren<UITexture>().mainTexture = DrarevioFaceBook.getPhoto(line.name);
+			addScoreLine(entry);
 		}
+	}
+
+	// Builds one score line, named after the user id so updatePhoto can find it.
+	void addScoreLine(Dictionary<string, object> entry) {
+		Dictionary<string, object> user = (Dictionary<string, object>)entry["user"];
+		GameObject line = (GameObject)Instantiate(scoreLinePrefab);
+		line.name = (string)user["id"];
+		line.transform.parent = scoreLines;
+		line.transform.position = new Vector3(0, -DrarevioFaceBook.getScoreFromEntry(entry), 0);
+		line.GetComponentInChildren<UILabel>().text = (string)user["name"];
+		setLinePhoto(line.transform, DrarevioFaceBook.getPhoto(line.name));
 	}
 
 	public void updatePhoto(string id, Texture photo) {
 		Transform line = scoreLines.Find(id);
-		if(line != null) line.GetComponentInChildren<UITexture>().mainTexture = photo;
+		if(line != null) setLinePhoto(line, photo);
+	}
+
+	void setLinePhoto(Transform line, Texture photo) {
+		line.GetComponentInChildren<UITexture>().mainTexture = photo;
 	}
 
 	public void updatePlayerPhoto(Texture photo) {
